A control can set a reference range, but GetRange takes only the sheet from it. The range's position is ignored, so a control cannot ask for "the cell one row below my reference" and has to work out absolute addresses itself. While an Excel reference range is set, GetRange should accept bracketed offset addresses such as R[1]C[2], RC[1] or RC:R[3]C, in either letter case, counted from the top-left cell of that range and resolved on its sheet. An offset that leaves the sheet should give null. All other addresses, and calls made without an Excel reference range, must resolve as they do now.

GetRange has two sources for the sheet. It starts from the active sheet, and when the stored reference is an ExcelRange it switches to that range's Worksheet. The address then goes to ExcelCore.GetRange as it came in. The reference range therefore contributes one fact, its sheet, and the cell it starts on is never consulted.

That is a thin use of something called a reference range. A control anchored at B2 on some sheet can ask for D3 there, but it cannot express "one row down and two columns right of where I am". It has to know its own row and column, do the arithmetic and build the address, and it must do that again whenever it is placed somewhere else. The host already holds the anchor, so the arithmetic belongs here.

For the notation I prefer the one Excel users already know for relative cells, R1C1 with bracketed offsets. Another route is a separate method that takes two integers, but callers probably hold this object through IExcelControlResolverHost, which would then have to change too. An address string already flows through GetRange, so extending what that string can say reaches every caller with no contract change.

The risk in that choice is ambiguity with A1 addresses. RC1 is an ordinary cell in column RC, and RC:RC is that whole column. I therefore recognise an address as an offset only when it contains at least one opening bracket, and I accept no bare numbers after R or C. RC1 and RC:RC fail both the old and the new reading as offsets and go on to ExcelCore.GetRange untouched. A bracketless half is still allowed next to a bracketed one, so RC:R[3]C means the anchor cell down to three rows below it.

The pattern is also anchored at both ends. An address like [Book]Sheet!A1 or a table reference such as Sales[Amount] contains brackets but does not have the R…C… shape, so it stays on the existing path. Each offset is limited to seven digits. That covers every row distance on a sheet of 1,048,576 rows and keeps the integer arithmetic far from overflow; anything longer is simply not an offset address and is handed on as it is today.

Excel's own ConvertFormula could do the translation, and it is tempting because the Application is at hand. My concern is that it wraps offsets round the sheet edge, so one row above row 1 becomes the last row. For a control that would quietly read cells at the far end of the sheet. Adding the offsets to Row and Column myself lets me compare the result with the sheet's bounds and refuse it.

Refusing means returning null. GetCellsIntersection already answers null when it cannot produce a range, so this class has a precedent, and an exception for a control near the top edge seems heavy-handed. Callers that pass offset addresses do need to expect null from GetRange, which I state in its summary. Whether the consuming controls already check for it still has to be confirmed, but only callers that adopt the new form can meet this case.

Once the target is known I turn it back into an A1 address and let it travel through the same ExcelCore.GetRange call as everything else. That keeps one place where ranges are fetched and wrapped, and the dynamic worksheet argument is passed exactly as before. The price is a small conversion from column number to letters: column 4 gives D, column 27 gives AA.

Take a reference range whose top-left cell is B2. With the present lines, R[1]C[2] reaches ExcelCore.GetRange as that literal text, and nothing in GetRange relates it to B2. With the new ones, row 2 plus 1 is 3 and column 2 plus 2 is 4, so D3 is what gets resolved on the reference sheet. RC:R[3]C becomes B2:B5. R[-2]C lands on row 0 and gives null. A plain D3 is D3 in both cases.

A reference range may cover several cells. Row and Column of an Excel range describe its first row and first column, so the anchor is the top-left cell of the block, or of the first area if there are several. That matches how people read a position, and I spell it out in the summary. The upper bounds come from the reference sheet's own row and column counts, not from constants, because a workbook in the older format has a smaller grid.

The translation sits inside the branch that already tests for an ExcelRange. With no reference range, or with one of another kind, an offset address has no anchor, and falling back to the active cell would invent a meaning nobody asked for, so it goes on unchanged. A null address needs a little care, since the matcher rejects null. I match against an empty string in that case, which cannot succeed, and the null then reaches ExcelCore.GetRange as it does today.

Tests should pin the B2 examples above, lower-case input, and RC1 and RC:RC still being treated as A1 text while a reference is set. The edges matter most: an offset landing exactly on row 1 or on the last column resolves, and one step further gives null, also when only the second corner of a block falls outside. Column letters deserve checks at 26, 27, 702 and 703, which are Z, AA, ZZ and AAA. A last case should set a reference, reset it, and confirm that an offset address is no longer translated.

@@ -2,9 +2,12 @@
  * Connects the control resolver to Excel: queries and parameters come from the add-in's managers,
  * and ranges come from the Excel application. ReferenceRange is shared state. After
  * SetReferenceRange, GetRange resolves addresses on that range's sheet rather than the active
- * sheet, until ResetReferenceRange clears it.
+ * sheet, until ResetReferenceRange clears it. During that time GetRange also accepts offset
+ * addresses such as R[1]C[2], which count from the top-left cell of the reference range.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AtlasFormulas;
 using CyriRen.Atlas6.CommonClient.AddIn.Excel.ControlResolver;
 using CyriRen.Atlas6.AddIn.Base;
@@ -19,6 +22,13 @@
 {
     public class ExcelControlResolverHost : IExcelControlResolverHost
     {
+        // At least one bracket is required: RC1 and RC:RC are ordinary A1 addresses in column RC.
+        private static readonly Regex OffsetAddressPattern = new Regex(
+            @"^(?=.*\[)R(?:\[(?<row>-?[0-9]{1,7})\])?C(?:\[(?<column>-?[0-9]{1,7})\])?" +
+            @"(?<end>:R(?:\[(?<endRow>-?[0-9]{1,7})\])?C(?:\[(?<endColumn>-?[0-9]{1,7})\])?)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+        );
+
         public ExcelControlResolverHost(
             ThisAddIn addIn,
             Microsoft.Office.Interop.Excel.Application application
@@ -64,6 +74,11 @@
             return ExcelRange.Create(this.Application.Selection as Microsoft.Office.Interop.Excel.Range);
         }
 
+        /// <summary>
+        /// While an Excel reference range is set, the address may also be a bracketed offset such as
+        /// R[1]C[2] or RC:R[3]C, counted from the top-left cell of that range. The result is null
+        /// when such an offset leaves the sheet.
+        /// </summary>
         public IControlRange GetRange(string address)
         {
             // ActiveSheet is late-bound, so the variable is dynamic and can later hold the
@@ -73,10 +88,74 @@
             // A null or non-Excel reference range leaves the active sheet in use.
             if (this.ReferenceRange is ExcelRange)
             {
-                worksheet = ((ExcelRange) ReferenceRange).Range.Worksheet;
+                Microsoft.Office.Interop.Excel.Range reference = ((ExcelRange) ReferenceRange).Range;
+
+                worksheet = reference.Worksheet;
+
+                Match offsets = OffsetAddressPattern.Match(address ?? string.Empty);
+
+                if (offsets.Success)
+                {
+                    address = TranslateOffsetAddress(offsets, reference);
+
+                    // An offset that leaves the sheet names no cells.
+                    if (address == null)
+                    {
+                        return null;
+                    }
+                }
             }
 
             return ExcelRange.Create(ExcelCore.GetRange(address, worksheet, this.Application));
+        }
+
+        // Turns a matched offset address into an A1 address, or null when a corner is off the sheet.
+        private static string TranslateOffsetAddress(Match offsets, Microsoft.Office.Interop.Excel.Range reference)
+        {
+            string start = TranslateOffsetCell(offsets.Groups["row"].Value, offsets.Groups["column"].Value, reference);
+
+            if (start == null || !offsets.Groups["end"].Success)
+            {
+                return start;
+            }
+
+            string end = TranslateOffsetCell(offsets.Groups["endRow"].Value, offsets.Groups["endColumn"].Value, reference);
+
+            return end == null ? null : start + ":" + end;
+        }
+
+        private static string TranslateOffsetCell(string rowOffset, string columnOffset, Microsoft.Office.Interop.Excel.Range reference)
+        {
+            // Row and Column of a range are those of its top-left cell.
+            int row = reference.Row + ParseOffset(rowOffset);
+            int column = reference.Column + ParseOffset(columnOffset);
+
+            if (row < 1 || row > reference.Worksheet.Rows.Count
+                || column < 1 || column > reference.Worksheet.Columns.Count)
+            {
+                return null;
+            }
+
+            return GetColumnLetters(column) + row.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseOffset(string offset)
+        {
+            // R or C without brackets means the reference cell's own row or column.
+            return offset.Length == 0 ? 0 : int.Parse(offset, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetColumnLetters(int column)
+        {
+            string letters = string.Empty;
+
+            while (column > 0)
+            {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+
+            return letters;
         }
 
         public IControlRange GetCellsIntersection(IControlRange left, IControlRange right)
